The message box class copes badly when something it depends on fails. A missing sw_name setting or an unreadable configuration file throws, so the message is lost. An empty or non-numeric message number throws too, and the notice for an unknown number does not say which one was asked for. One failed load of the texts disables every box until restart, and a failed language switch leaves only some messages. Boxes should still appear, titled with the application's product name if need be, the notice should quote the number, and a failed load should be recoverable.

This class exists to tell the user that something went wrong, so its own failures matter more than most. When a box cannot be shown, the warning or error it carries disappears and another exception takes its place. I see four such spots: the title, the handling of the message number, the first build of the table and the rebuild after a language change. They share one purpose, so I treat them together and leave the message rows themselves alone.

The title comes from AssemblyProduct, which opens the executable's configuration and reads Value straight off the sw_name element. If the key is absent, the indexer yields null and that read is a NullReferenceException. If the file is malformed, the configuration API raises a ConfigurationErrorsException. ShowMessage asks for the title before it shows anything, so a cosmetic setting can swallow an important message.

A wrong title is harmless and a lost message is not, so the property falls back to Application.ProductName in both cases. Windows Forms already supplies that name, which means no new setting and no invented text. I catch only ConfigurationErrorsException, since that is how unreadable configuration announces itself; a broader catch would hide mistakes of another kind. A key that is present but empty still returns its empty value, because that is somebody's choice and not a failure. At least one other screen uses AssemblyProduct directly as a title, and it gains the same fallback.

Next is the number. ShowMessage appends messageID to "Number = " and hands the result to Select. With "9999" the filter is well formed, nothing matches, and the notice appears. With "abc" the expression refers to a column that does not exist, and Select throws. With an empty or null ID the expression has no right-hand side, and Select throws again. Three equally wrong numbers therefore get two different treatments, although the notice is plainly meant for exactly this mistake.

I check the ID with int.TryParse first and give Select an ID only when it parses; otherwise the result is an empty row array and the existing not-found branch takes over. For "2005" the filter is still Number = 2005, so the same row, buttons and icon come back. For "abc", an empty string or null, the caller now gets the notice and DialogResult.None.

I considered replacing Select with an exact string comparison over the rows. It would handle null as well, but it would also stop matching an ID with stray spaces around it, which the filter accepts today. TryParse accepts surrounding white space too, so the filter route keeps that tolerance. What does change is an ID written as a larger expression, such as one in parentheses: it no longer parses and gets the notice. Callers pass plain four-digit literals, so this should affect nobody.

The notice itself says "Invalid message number!" and nothing more. A developer who meets it knows a number is wrong but not which, and has to search for the call. I put the ID in the text, in quotes, so that an empty ID or one with odd characters is recognisable. For "9999" the box reads Invalid message number: "9999". The title "Coding Problem" and the returned None stay.

The third spot is the static constructor. It builds the whole table, and each lookup goes through SC2000_Main.MainSC. If the class is touched too early, or a lookup throws, the runtime records the type as failed and answers every later use with TypeInitializationException. A momentary problem at startup becomes permanent for the process, and even reading the title fails, though the title needs no table at all.

So I drop the static constructor and let ShowMessage build the table when there is none yet. If that build throws, the caller sees the underlying exception instead of the wrapper, and the next call tries again. I do not swallow the exception: without texts there is no honest message to show, and hiding the cause would make the fault harder to find. Merely catching it inside the constructor would be worse, since the class would carry on with a table that is missing rows.

The fourth spot is UpdateMessageTable. It assigns a fresh, empty DataTable to the shared field and only then fills it. Should a lookup throw partway, the exception reaches the caller, but the shared field now holds whatever rows were added before that point. Every number after it is then reported as invalid, although the program is right and the numbers are fine. The previous language's texts, which were complete, are gone.

The cure for both table problems is the same: PrepareMessageTable creates its own table, fills it and returns it, and UpdateMessageTable assigns the result. If filling fails, the assignment never happens, so the field keeps the old complete table, or stays null on the first attempt. A try block that saves and restores the old reference would also work, but other threads could see a half-filled table in the meantime. Losing the constructor means losing the runtime's initialisation lock, so publishing only finished tables matters. Two threads racing on first use would at worst build twice.

The row statements all add to something called MessageTable. If the local table inside PrepareMessageTable takes that name, none of them has to change. To avoid a local that hides a field, I rename the field to CurrentMessageTable, which is safe because it is private. Several comments describe the constructor, the throwing title and the old division of work, and they have to be brought into line or they would mislead the next reader.

One difference in timing deserves a mention. Today reading AssemblyProduct first also loads the texts; afterwards the load waits for the first ShowMessage or UpdateMessageTable. If the country code changes in between, the first box uses the newer code, which is the better result. An UpdateMessageTable call before any box also builds the table once where it builds it twice today. A failed UpdateMessageTable still throws to its caller as before, so the screen that switches language learns of it; whether it handles that well still has to be checked there.

Tests should pin down the title with sw_name present, absent and in a malformed file, expecting the configured value first and the product name otherwise. For numbers, "2005" should show its registered box, while "9999", "abc", an empty string and null should each show the notice with the ID quoted and return None. For loading, a lookup that throws once should make the first ShowMessage fail and the second succeed, and one that throws during UpdateMessageTable should leave the earlier texts in use. The modal boxes need either a helper that closes them or a manual check.

@@ -1,10 +1,11 @@
 /*
  * Shows localized message boxes chosen by a four-digit message number, and returns the button the
- * user pressed. On first use of the class, the static constructor builds an in-memory DataTable
+ * user pressed. The first ShowMessage or UpdateMessageTable call builds an in-memory DataTable
  * that maps each number to its text, its button set and its icon. Each text comes from
  * SC2000_Main.MainSC.Langauge.GetLang for the current SC2000_Main.MainSC.CountryCode. ShowMessage
  * looks a number up in that table, takes the box title from the sw_name setting in the
- * executable's configuration file, and returns the user's choice. Texts are captured when the
+ * executable's configuration file, or from the application's product name if that setting cannot
+ * be read, and returns the user's choice. Texts are captured when the
  * table is built, so UpdateMessageTable must run after the country code changes before later boxes
  * use the new language.
  */
@@ -26,45 +27,47 @@
         /// <summary>
         /// Title for every box that ShowMessage displays. The configuration file is opened again on
         /// each read instead of being cached, so an edit to sw_name in that file shows in the next
-        /// box. If appSettings has no sw_name key, the indexer yields null and reading Value throws
-        /// a NullReferenceException. Reading this property also triggers the static constructor,
-        /// and with it the full table build, if the class has not been used yet.
+        /// box. If appSettings has no sw_name key, or the file cannot be read, the product name of
+        /// the application is returned instead, so that a message is never lost because of its
+        /// title. Reading this property does not need the message table.
         /// </summary>
         public static string AssemblyProduct
         {
             get
             {
-                // ConfigurationUserLevel.None selects the application-level configuration file of
-                // the running executable, not a per-user file.
-                return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["sw_name"].Value;
+                try
+                {
+                    // ConfigurationUserLevel.None selects the application-level configuration file
+                    // of the running executable, not a per-user file.
+                    KeyValueConfigurationElement setting =
+                        ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["sw_name"];
+                    // The indexer yields null for a missing key.
+                    if (setting != null)
+                    {
+                        return setting.Value;
+                    }
+                }
+                catch (ConfigurationErrorsException)
+                {
+                    // An unreadable file is treated like a missing key.
+                }
+
+                return Application.ProductName;
             }
             
         }
 
         /// <summary>
-        /// Runs once, before the first access to any static member, so the first ShowMessage or
-        /// AssemblyProduct call pays for all 167 GetLang lookups. SC2000_Main.MainSC, its Langauge
-        /// object and CountryCode must already be usable at that moment. If anything here throws,
-        /// the runtime wraps it in a TypeInitializationException, and every later use of this class
-        /// fails the same way for the rest of the process.
-        /// </summary>
-        static SMEvaProMessageBox()
+        /// Creates a new table, defines its four columns, adds one row per message number and
+        /// returns it. SC2000_Main.MainSC, its Langauge object and CountryCode must be usable at
+        /// that moment; if a lookup throws, the unfinished table is dropped and the shared one is
+        /// not touched. Each row's text is fetched now and stored, which makes the table a snapshot
+        /// of one language until it is rebuilt.
+        /// </summary>
+        private static DataTable PrepareMessageTable()
         {
-            // The table must exist before PrepareMessageTable runs, because that method adds
-            // columns and rows to this field and would hit a null reference otherwise.
-            MessageTable = new DataTable();
-            PrepareMessageTable();
-        }
-
-        /// <summary>
-        /// Defines the four columns and adds one row per message number. It assumes MessageTable is
-        /// a new, empty DataTable: adding the same column names a second time would throw
-        /// DuplicateNameException, so both callers create a new table first. Each row's text is
-        /// fetched now and stored, which makes the table a snapshot of one language until it is
-        /// rebuilt.
-        /// </summary>
-        private static void PrepareMessageTable()
-        {
+            DataTable MessageTable = new DataTable();
+
             // Number holds the code as text, for example "1001", and Message holds the localized
             // text. Type.GetType("System.String") resolves to the same type as typeof(string).
             MessageTable.Columns.Add("Number", Type.GetType("System.String"));
@@ -283,22 +286,34 @@
             MessageTable.Rows.Add("4034", SC2000_Main.MainSC.Langauge.GetLang("message_4034", SC2000_Main.MainSC.CountryCode), YesNo, Question);
             MessageTable.Rows.Add("4035", SC2000_Main.MainSC.Langauge.GetLang("message_4035", SC2000_Main.MainSC.CountryCode), YesNo, Question);
             MessageTable.Rows.Add("4036", SC2000_Main.MainSC.Langauge.GetLang("message_4036", SC2000_Main.MainSC.CountryCode), YesNo, Question);
+
+            return MessageTable;
         }
 
         /// <summary>
         /// Shows the box registered under messageID and returns what the user picked. For example,
         /// "4002" selects the row whose text came from "message_4002", with YesNo buttons and the
-        /// question icon, and the title comes from AssemblyProduct. A number missing from the table
-        /// gets a fixed English notice and DialogResult.None. None is different from OK, Yes and
+        /// question icon, and the title comes from AssemblyProduct. An ID that is not a number, or
+        /// a number missing from the table, gets an English notice that quotes the ID, and
+        /// DialogResult.None. None is different from OK, Yes and
         /// No, so a caller that tests for Yes gets false for an unknown number.
         /// </summary>
         public static DialogResult ShowMessage(string messageID)
         {
+            // There is no table before the first use, or if every build so far has failed. A
+            // failure here reaches the caller, and the next call tries again.
+            if (CurrentMessageTable == null)
+            {
+                UpdateMessageTable();
+            }
+
             // The ID is put into a DataTable filter expression without quotes, so "1001" gives the
-            // filter Number = 1001. The ID must therefore be valid in that expression syntax. An
-            // empty or null ID leaves the expression incomplete, and Select throws rather than
-            // returning no rows and reaching the not-found branch.
-            DataRow[] row = MessageTable.Select("Number = " + messageID);
+            // filter Number = 1001. Select throws on an empty, null or non-numeric ID, so such an
+            // ID skips the filter and reaches the not-found branch with no rows.
+            int number;
+            DataRow[] row = int.TryParse(messageID, out number)
+                ? CurrentMessageTable.Select("Number = " + messageID)
+                : new DataRow[0];
 
             // Every number appears once in PrepareMessageTable, so at most one row matches.
             // Count() on the array gives the same value as its Length.
@@ -308,8 +323,8 @@
                 // their column types; this works because PrepareMessageTable stored real strings
                 // and enum values.
                 string message = row[0].Field<string>("Message");
-                // Each call reads the configuration file again through AssemblyProduct, so a
-                // missing sw_name key throws here, before any box appears.
+                // Each call reads the configuration file again through AssemblyProduct, which
+                // falls back to the product name if sw_name cannot be read.
                 string title = AssemblyProduct;
                 // YesNo for 4xxx numbers and OK for every other group, as set in
                 // PrepareMessageTable.
@@ -322,31 +337,30 @@
             }
             else
             {
-                // Text and title here are fixed English strings that are not localized. This box
-                // uses the default OK button with no icon, and its own result is discarded.
-                MessageBox.Show("Invalid message number!", "Coding Problem");
+                // Text and title here are English and not localized. The ID is quoted so that the
+                // faulty call can be found, even if the ID is empty. This box uses the default OK
+                // button with no icon, and its own result is discarded.
+                MessageBox.Show("Invalid message number: \"" + messageID + "\"", "Coding Problem");
                 return DialogResult.None;
             }
         }
 
         /// <summary>
         /// Rebuilds the table so that the texts follow the current SC2000_Main.MainSC.CountryCode,
-        /// for example after the user switches language. A new DataTable is created instead of
-        /// clearing the old one, because PrepareMessageTable also adds the columns, and adding them
-        /// to an existing table would throw. Every GetLang lookup runs again, and the same 167
-        /// numbers with the same buttons and icons come back.
+        /// for example after the user switches language. Every GetLang lookup runs again, and the
+        /// same 167 numbers with the same buttons and icons come back. If a lookup throws, the
+        /// exception reaches the caller and the previous table, if any, stays in use.
         /// </summary>
         public static void UpdateMessageTable()
         {
-            MessageTable = new DataTable();
-            PrepareMessageTable();
+            // The assignment happens only after the new table is complete.
+            CurrentMessageTable = PrepareMessageTable();
         }
 
         /// <summary>
-        /// Shared by every method and replaced as a whole by UpdateMessageTable, never cleared in
-        /// place. It holds null only until the static constructor assigns it, and that happens
-        /// before any other member of the class can run.
-        /// </summary>
-        private static DataTable MessageTable;
+        /// The table that ShowMessage reads. It is replaced as a whole by UpdateMessageTable, never
+        /// cleared or filled in place. It holds null until the first build succeeds.
+        /// </summary>
+        private static DataTable CurrentMessageTable;
     }
 }
